The investment profit and loss table shows remaining cost and floating profit or loss as amounts only, so holdings of different size are hard to compare without a calculator. Resting the mouse on the profit or loss figure of a current holding should show its rate of return on remaining cost, as a percentage. Headings, subtotals, the grand total and sold-out holdings should show none. The table's columns and figures must stay as they are.

The sections, from `AddInvAcc` to `AddOtherInv`, append their rows first, and the grand total row follows with remaining cost and floating profit or loss as plain amounts. Nothing relates the two. A holding that gains 100 on a cost of 2,000 and one that gains 100 on 500 look equally good in the profit column, although the second does four times better. The two numbers needed are already in each row, so the gap is only in presentation.

A twelfth visible column would be the obvious alternative, but the total row is filled by position, ending in two id values, and the other sections probably follow the same layout. A new column would mean touching every such call, and it would widen whatever is printed or exported from the grid. A cell tooltip leaves the layout alone. I also prefer one pass over the finished rows to a call inside each section: the rule then lives in one place, and the rate is always computed from the cost and profit stored in that same row.

Not every row deserves a rate. The grand total puts null in the held-quantity column, and heading and subtotal rows should do the same, so null there is my sign to skip a row. Skipping sums is deliberate: a subtotal can probably mix in results of products that are already sold, and dividing that by the cost of what remains would mislead. A quantity of zero is skipped for the same reason, and a cost of zero or below is skipped because it gives either a division by zero or a percentage with a meaningless sign. I run the pass just before the total row is added, so that row never enters it, though its null quantity would exclude it anyway.

Take a row with 200 held, a cost of 2,000 and a profit of 100. At present no rate is set on its profit cell; with the change that cell carries 收益率：5.00%. A row with 10 held, a cost of 400 and a loss of 50 gets -12.50%. A row with 0 held and a profit of 300 gets nothing, just as today. The percent sign's spacing follows the user's regional settings, because I use the standard percent format with two decimals.

I convert the cell values with `Convert.ToDecimal` so that the pass does not depend on the exact numeric type each section stores. A test should pin down a gain, a loss, a zero quantity, a zero and a negative cost, and a row with null quantity, and check that the cell values themselves do not change. It still has to be checked that cell tooltips are not switched off for `dvUser`; they are on by default in a `DataGridView`.

@@ -158,6 +158,10 @@
             AddHouse(ls, ref invDef);
             AddOtherInv(ls, ref invDef);
 
+            // Runs once every section has added its rows and before the total row, which gets no
+            // rate.
+            SetRateToolTip();
+
             //合计
             int index = dvUser.Rows.Add("总计(" + MoneySys.MoneyDef.Name + ")", null, invDef[0], null, invDef[1],
                 invDef[2], invDef[3], null, invDef[4], invDef[5], invDef[6], "", "");
@@ -192,6 +196,32 @@
                                          null, null, null, null, null, "", "");
             dvUser.Rows[rowNo].DefaultCellStyle = sty;
             return rowNo;
+        }
+        /// <summary>
+        /// 在浮动盈亏列提示持仓收益率
+        /// </summary>
+        private void SetRateToolTip()
+        {
+            foreach (DataGridViewRow row in dvUser.Rows)
+            {
+                // Header, subtotal and blank rows have no held quantity. Sold-out holdings have no
+                // remaining cost to measure the profit against.
+                object held = row.Cells[7].Value;
+                if (held == null || Convert.ToDecimal(held) == 0)
+                {
+                    continue;
+                }
+                // Column 8 is the remaining cost; a rate on a zero or negative cost has no
+                // meaning.
+                decimal cost = Convert.ToDecimal(row.Cells[8].Value);
+                if (cost <= 0)
+                {
+                    continue;
+                }
+                // For example a profit of 100 on a cost of 2,000 gives 5.00%.
+                decimal cwy = Convert.ToDecimal(row.Cells[10].Value);
+                row.Cells[10].ToolTipText = "收益率：" + (cwy / cost).ToString("P2");
+            }
         }
         /// <summary>
         /// 统计往来账
